A timetable entry that changes the peak detector peakwidth offers its setting only as an enum. Code that wants the plain multiple, to compute with it or bind a numeric field to it, has to keep its own table of what each member means.

Let callers read and set the same setting as a number, `PeakwidthFactor`, with the values 1, 2, 4 and 8. Any other number must be refused with an exception and leave the entry as it was. Bound views should hear about the number whenever the setting changes, in addition to today's notification. The enum property keeps working as it does now.

The entry has one piece of state, `m_peakdetectorPeakwidth`, and one public way to it, the `PeakdetectorPeakwidth` property typed as `PeakDetectorPeakwidthEnum`. The members are `as_Peakwidth`, `Item2x_Peakwidth`, `Item4x_Peakwidth` and `Item8x_Peakwidth`. Three of those names carry a number, but only as text in an identifier. Anyone who needs the 4 in `Item4x_Peakwidth` as an integer has to write a switch of their own, and each such switch is one more place that can disagree with this class.

The need is therefore a numeric view of the value the entry already holds. I read `as_Peakwidth` as the factor 1, because it is the only member without a multiple and the others go 2, 4, 8. That is an inference from the names, so I state it in the property's doc comment where a maintainer can check it against the instrument's meaning.

The tempting shortcut is to cast the enum to `int`. That would give whatever underlying number the member happens to have, which is probably a position and not a multiple. If the members are numbered from zero, `Item8x_Peakwidth` would come out as 3. The class already prefers to translate between enums by mapping, as its header comment says of the two `MapPeakwidth` overloads, so two small switches in the same static region fit best: `ToPeakwidthFactor` and `FromPeakwidthFactor`.

I do not want a second field for the number. Two fields would have to be kept in step by every path that writes the enum, including the copy hooks. With `PeakwidthFactor` computed from `PeakdetectorPeakwidth` on read, and assigned through it on write, there is nothing to synchronise. The field's comment should say that it stands behind both properties, since it describes itself today as the backing field of one.

Writing through the enum property also settles notification. The setter compares the new value with the field and raises `OnPropertyChanged("PeakdetectorPeakwidth")` only if they differ. If I raise `OnPropertyChanged("PeakwidthFactor")` inside that same block, a numeric binding is refreshed whichever property was used, and an assignment that changes nothing stays silent for both. The existing notification stays first, so a listener for the old name gets it at the same point as before.

Take an entry holding `as_Peakwidth` and assign `Item4x_Peakwidth`. Under the present lines the field changes and one notification goes out, for `PeakdetectorPeakwidth`; there is no number to ask for. Under the new lines the field changes in the same way, the same notification goes out, a second one for `PeakwidthFactor` follows, and reading that property gives 4. Assigning 4 to `PeakwidthFactor` afterwards maps back to `Item4x_Peakwidth`, meets the equality check and raises nothing.

Now take 3. No member stands for it, and rounding to 2 or 4 would silently put a setting into the method that the user did not choose. `FromPeakwidthFactor` throws for it, and because the mapping runs before the enum setter is entered, the field is untouched and no notification is raised. The same holds for 0, for negative numbers and for 16. I use a plain `Exception` with a short message, "Invalid peak detector peakwidth factor". In the other direction, an enum value outside the four members makes the getter throw as well, since there is no honest number to return. That only affects code that reads the new property.

The one thing an existing caller can notice is the additional notification. A handler that filters by property name is unaffected. A handler that reacts to every change on the entry will run twice for one real change; that is probably harmless, but it is worth checking whether anything attached to the entry does expensive work there. The method class refers to this type through `typeof` in its timetable function mapping and through an `is` check, and neither depends on which properties the type has.

I keep the property on the class and do not extend `ITTChangePeakDetectorPeakwidth`. The interface is declared elsewhere, and adding to it would oblige any other implementer to follow. Code that holds the concrete type gets the number directly, and the interface can gain it later if someone needs it there.

A test should pin all four pairs in both directions, so that each member reads as its factor and each factor sets its member. It should check that 3 throws and leaves both properties at their earlier values with no event. Last, it should record the event names for one real change, expecting `PeakdetectorPeakwidth` and then `PeakwidthFactor`, and for a repeated assignment, expecting none.

@@ -4,7 +4,8 @@
  * the same four members. Each copy hook runs its base version first and then moves the peakwidth,
  * mapping it through one of the two MapPeakwidth overloads whenever a serializer object is
  * involved. GetParameter turns the current value into display text by looking it up in the
- * method's enumeration string list.
+ * method's enumeration string list. PeakwidthFactor offers the same value as a plain number
+ * (1, 2, 4 or 8) and stores nothing of its own.
  */
 using System;
 
@@ -21,7 +22,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Backing field for PeakdetectorPeakwidth. Until it is first assigned, it holds the enum's
+        /// Backing field for PeakdetectorPeakwidth, and through it the only state behind
+        /// PeakwidthFactor. Until it is first assigned, it holds the enum's
         /// zero value.
         /// </summary>
         private PeakDetectorPeakwidthEnum m_peakdetectorPeakwidth;
@@ -81,6 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// Maps the BO enum value into the multiple of the peakwidth it stands for.
+        /// </summary>
+        /// <param name="src">BO representation of the enum value.</param>
+        /// <returns>The factor: 1, 2, 4 or 8.</returns>
+        private static int ToPeakwidthFactor(PeakDetectorPeakwidthEnum src)
+        {
+            // The factors are spelled out because the enum's underlying values are not multiples.
+            switch (src)
+            {
+                case PeakDetectorPeakwidthEnum.as_Peakwidth:
+                    return 1;
+                case PeakDetectorPeakwidthEnum.Item2x_Peakwidth:
+                    return 2;
+                case PeakDetectorPeakwidthEnum.Item4x_Peakwidth:
+                    return 4;
+                case PeakDetectorPeakwidthEnum.Item8x_Peakwidth:
+                    return 8;
+                default:
+                    throw new Exception("Invalid peak detector peakwidth enum");
+            }
+        }
+
+        /// <summary>
+        /// Maps a multiple of the peakwidth into the BO enum value that stands for it.
+        /// </summary>
+        /// <param name="factor">The factor: 1, 2, 4 or 8.</param>
+        /// <returns>BO representation of the enum value.</returns>
+        private static PeakDetectorPeakwidthEnum FromPeakwidthFactor(int factor)
+        {
+            // Other numbers are refused rather than rounded to a neighbouring setting.
+            switch (factor)
+            {
+                case 1:
+                    return PeakDetectorPeakwidthEnum.as_Peakwidth;
+                case 2:
+                    return PeakDetectorPeakwidthEnum.Item2x_Peakwidth;
+                case 4:
+                    return PeakDetectorPeakwidthEnum.Item4x_Peakwidth;
+                case 8:
+                    return PeakDetectorPeakwidthEnum.Item8x_Peakwidth;
+                default:
+                    throw new Exception("Invalid peak detector peakwidth factor");
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -103,6 +151,16 @@
         #endregion
 
         #region Business Object properties
+
+        /// <summary>
+        /// PeakdetectorPeakwidth as a number: 1 for as_Peakwidth, and 2, 4 or 8 for the other
+        /// members. Assigning any other number throws and leaves the entry unchanged.
+        /// </summary>
+        public int PeakwidthFactor
+        {
+            get { return ToPeakwidthFactor(PeakdetectorPeakwidth); }
+            set { PeakdetectorPeakwidth = FromPeakwidthFactor(value); }
+        }
 
         public PeakDetectorPeakwidthEnum PeakdetectorPeakwidth
         {
@@ -115,6 +173,8 @@
                 {
                     m_peakdetectorPeakwidth = value;
                     OnPropertyChanged("PeakdetectorPeakwidth");
+                    // The factor is derived from this value, so it has changed as well.
+                    OnPropertyChanged("PeakwidthFactor");
                 }
             }
         }
